PowerIn is only offered when the firmware reports exactly 64 FFT bins at 16000 Hz. Firmware that carries module 77 in an accepted version but runs 128 bins at 16000 Hz or 128 bins at 32000 Hz gets nothing: module not claimed, no properties, no actions. Please make PowerIn available on those two layouts as well. The default start bins should put each channel at the same frequency as on 64 bins at 16000 Hz, so power readings stay comparable between layouts. Firmware on 64 bins at 16000 Hz must see no change, and every other combination stays unsupported.

The limit sits in the last two terms of IsPowerInSupported. After the module 77 lookup and the IsWithin(1, 1) version check, it demands NumberOfFftBins == 64 and SampleRateHz == 16000. The summary above it says outright that any other bin count or sample rate disables the whole module, and the header says the same check gates the consumed module, the properties and the actions. So a firmware with a perfectly good module 77 entry loses everything because of its FFT layout alone.

The fixed layout is also baked in more quietly in CreateModuleProperties. It takes no arguments and gives each channel a StartBin equal to its index. That is only a sensible default while every supported firmware has the same bin width. Relaxing the condition on its own would therefore make the module appear on 128 bins at 16000 Hz, but with defaults that squeeze the channels into half the frequency range they cover today. The support check and the defaults have to move together.

The width of a bin is proportional to sample rate divided by bin count, whatever the exact convention for counting bins is. Going from 64 to 128 bins at 16000 Hz halves the width, so a channel has to start at twice the bin number to stay at the same frequency. Going to 128 bins at 32000 Hz doubles both figures, the width is unchanged, and the start bin should equal the index as it does now. Working with the ratio to the 64 bin, 16000 Hz layout means I never need an absolute frequency, which would force me to assume how the firmware lays out its bins.

I want the supported layouts as an explicit list of pairs, not as two independent conditions. Accepting 64 or 128 bins and, separately, 16000 or 32000 Hz would also let through 64 bins at 32000 Hz. There the bins are twice as wide as the reference, the integer step becomes 64 * 16000 / (64 * 32000), which truncates to 0, and every channel would default to bin 0. Matching a whole pair keeps that case out, and it keeps the decision about what is supported in one readable place.

A general rule, such as accepting any layout whose step comes out as a whole number, is tempting but promises too much. It would switch the module on for layouts nobody has asked for. A short table that someone extends on purpose is the more honest contract, and its comment should state the condition an entry has to meet: bins no wider than the reference ones, dividing them evenly.

The step could be stored as a third number in each table entry. I prefer to compute it from the bin count and sample rate, because a hand-written step can disagree with the two values next to it without anything complaining. The calculation is one integer expression on a small private type that holds the pair. For the listed layouts the largest product is 128 * 16000 or 64 * 32000, both 2048000, far inside the range of an int.

Take a firmware with an accepted module 77 that reports 128 bins at 16000 Hz. Under the present lines, 128 == 64 is false, IsPowerInSupported returns false and CreateProperties returns NoProperties. Under the new lines the pair is found in the table, the step is 128 * 16000 / (64 * 16000) = 2, and channel "3" gets a default StartBin of 6. If it reports 128 bins at 32000 Hz, the present lines refuse it as well, while the new ones give a step of 128 * 16000 / (64 * 32000) = 1, so channel "3" starts at bin 3.

For 64 bins at 16000 Hz the step is 1, and index * 1 gives exactly the StartBin values produced today. The group names still come from the index, so the shape of the tree does not depend on the layout. The Enabled and LeakyIntegratorTimeConstant_ms defaults do not depend on bins, so they need no attention.

The doubled step must not push a start bin past the end of the FFT. Any index that is a valid bin on the 64 bin layout is at most 63, and twice that is 126, which fits in 128 bins. So the new layouts are no tighter than the current one, whatever EzairoPowerInConstants.NumChannels is. On 128 bins at 32000 Hz the channels start where they do now, so the additional upper range gets no extra channel starts by default; that follows from keeping the frequencies aligned.

CreateActions already reads numberOfBins and samplesRate from the firmware info, so its code can stay. Its comment claims the values are always 64 and 16000, which stops being true, so it needs rewording, as do the header and the summary on the support check. The read, write and total power actions probably handle other layouts correctly, since they are given these values, but whether any of the four actions still assumes 64 bins has to be checked before this is relied on with real firmware.

EzairoPlatformDefinition creates this class with a parameterless constructor, so everything new has to stay private and static, and the construction there keeps compiling as it is. One detail of static initialisation matters: the reference layout has to be declared before the table that includes it, because static field initialisers run in textual order and the table would otherwise hold a null entry.

Tests should pin the three accepted pairs and a few refused ones, with 64 bins at 32000 Hz as the most telling refusal because each number is acceptable by itself. For each accepted pair I would check the StartBin of several channels, including the last, and confirm that on 64 bins at 16000 Hz it still equals the index. A firmware without module 77, or with a version outside the accepted range, should still get NoProperties on a 128 bin layout.

@@ -2,8 +2,10 @@
  * Describes the PowerIn firmware module to the framework. One support check against the firmware
  * info gates the members, so unsupported firmware gets no consumed module, no properties and no
  * actions. When supported, the module claims module number 77. It builds a global property tree
- * with an enable flag, a leaky integrator time constant and one group per channel. It also hands
- * the firmware's FFT bin count and sample rate to its read, write and total power actions.
+ * with an enable flag, a leaky integrator time constant and one group per channel. The default
+ * start bins are spaced for the firmware's FFT layout, so a channel starts at the same frequency
+ * on every supported layout. It also hands the firmware's FFT bin count and sample rate to its
+ * read, write and total power actions.
  */
 using System.Collections.Generic;
 using TorreVik.Eulear.EulearApi.History;
@@ -20,6 +22,22 @@
         /// </summary>
         private const int PowerInModuleNumber = 77;
 
+        /// <summary>
+        /// Layout on which channels start one bin apart. Must be declared before SupportedFftLayouts.
+        /// </summary>
+        private static readonly FftLayout ReferenceFftLayout = new FftLayout(64, 16000);
+
+        /// <summary>
+        /// FFT layouts the module works with. The bins of each entry must be no wider than those of
+        /// the reference layout and must divide them evenly, or the default start bins collide.
+        /// </summary>
+        private static readonly FftLayout[] SupportedFftLayouts =
+        {
+            ReferenceFftLayout,
+            new FftLayout(128, 16000),
+            new FftLayout(128, 32000)
+        };
+
         public override IEnumerable<int> GetConsumedModuleNumbers(FirmwareInfo firmwareInfo)
         {
             if (!IsPowerInSupported(firmwareInfo))
@@ -32,7 +50,11 @@
         public override PropertyGroup CreateProperties(ModuleDefinitionParams moduleDefinitionParams)
         {
             // Unsupported firmware gets NoProperties, so callers never see a partial PowerIn tree.
-            return !IsPowerInSupported(moduleDefinitionParams.FirmwareInfo) ? NoProperties : CreateModuleProperties();
+            if (!IsPowerInSupported(moduleDefinitionParams.FirmwareInfo))
+            {
+                return NoProperties;
+            }
+            return CreateModuleProperties(FindSupportedFftLayout(moduleDefinitionParams.FirmwareInfo));
         }
 
         public override IEnumerable<EulearAction> CreateActions(ModuleDefinitionParams moduleDefinitionParams)
@@ -42,8 +64,8 @@
                 return NoActions;
             }
             var firmwareInfo = moduleDefinitionParams.FirmwareInfo;
-            // After the support check these are always 64 bins and 16000 Hz, but they are still
-            // read from the firmware info so the actions get the values it reports.
+            // The support check only lets the pairs in SupportedFftLayouts through. The values are
+            // read from the firmware info so the actions get the layout it reports.
             int numberOfBins = firmwareInfo.NumberOfFftBins;
             int samplesRate = firmwareInfo.SampleRateHz;
             return new EulearAction[]
@@ -68,25 +90,42 @@
 
         /// <summary>
         /// Support needs three things: a module 77 entry in the firmware, a version accepted by
-        /// IsWithin(1, 1), and exactly 64 FFT bins at 16000 Hz. Any other bin count or sample rate
-        /// disables the whole module, not just some channels.
+        /// IsWithin(1, 1), and a bin count and sample rate that together match one entry of
+        /// SupportedFftLayouts. Any other pair disables the whole module, not just some channels.
         /// </summary>
         private static bool IsPowerInSupported(FirmwareInfo firmwareInfo)
         {
             var powerInModuleInfo = firmwareInfo.GetModuleInfoIfExistsFor(PowerInModuleNumber);
-            return powerInModuleInfo != null && powerInModuleInfo.ModuleVersion.IsWithin(1, 1) && firmwareInfo.NumberOfFftBins == 64 && firmwareInfo.SampleRateHz == 16000;
+            return powerInModuleInfo != null && powerInModuleInfo.ModuleVersion.IsWithin(1, 1) && FindSupportedFftLayout(firmwareInfo) != null;
         }
 
-        private static PropertyGroup CreateModuleProperties()
+        /// <summary>
+        /// Returns the supported layout the firmware reports, or null if it reports any other.
+        /// </summary>
+        private static FftLayout FindSupportedFftLayout(FirmwareInfo firmwareInfo)
+        {
+            foreach (var layout in SupportedFftLayouts)
+            {
+                if (layout.NumberOfBins == firmwareInfo.NumberOfFftBins && layout.SampleRateHz == firmwareInfo.SampleRateHz)
+                {
+                    return layout;
+                }
+            }
+            return null;
+        }
+
+        private static PropertyGroup CreateModuleProperties(FftLayout fftLayout)
         {
             var powerInChannelItems = new List<PropertyItem>();
+            int startBinStep = fftLayout.GetStartBinStep(ReferenceFftLayout);
             // Each channel gets its own group named by its index, with StartBin defaulting to that
-            // same index, so channel "3" starts at bin 3.
+            // index times the step, so channel "3" starts at bin 3 on 64 bins at 16000 Hz and at
+            // bin 6 on 128 bins at 16000 Hz.
             for (int index = 0; index < EzairoPowerInConstants.NumChannels; ++index)
             {
                 var powerInChannelPropertyItems = new PropertyItem[]
                 {
-                    new NumericPropertyItem(PropertyItemIds.PowerIn.PowerInPropertyItemIds.StartBin) {Value = index},
+                    new NumericPropertyItem(PropertyItemIds.PowerIn.PowerInPropertyItemIds.StartBin) {Value = index * startBinStep},
                 };
                 powerInChannelItems.Add(new PropertyGroup(index.ToString(), powerInChannelPropertyItems));
             }
@@ -100,5 +139,26 @@
             };
             return new PropertyGroup(PropertyItemIds.PowerIn.PowerInPropertyItemIds.PowerInModule, powerInPropertyItems);
         }
+
+        private sealed class FftLayout
+        {
+            public FftLayout(int numberOfBins, int sampleRateHz)
+            {
+                NumberOfBins = numberOfBins;
+                SampleRateHz = sampleRateHz;
+            }
+
+            public int NumberOfBins { get; private set; }
+
+            public int SampleRateHz { get; private set; }
+
+            /// <summary>
+            /// Number of bins of this layout that span one bin of the reference layout.
+            /// </summary>
+            public int GetStartBinStep(FftLayout reference)
+            {
+                return NumberOfBins * reference.SampleRateHz / (reference.NumberOfBins * SampleRateHz);
+            }
+        }
     }
 }
